A failure while signals are reloading spreads much further than it should. If one signal cannot be built from its snapshot value, every data point after it loses its logged value and starts from its default. If the reload fails outright, holders of the model are left with an empty or half-filled map. A failing reload should leave the previous signals exactly as they were, and an unusable logged value should cost only its own data point and be logged with its ID. Problems in the data model should no longer be logged as snapshot problems.

Reload reads the data point metadata first, then clears `_signals`, then fills that same map group by group. The existing comment is right that an unreadable data model file leaves the previous signals in place. That protection ends at `_signals.Clear()`. Whatever goes wrong afterwards happens while the map that `ModelInstance` hands out is already empty or only partly refilled.

The second weakness is in how the snapshot pass recovers. `InitializeGroups(FileInfo)` wraps the whole of `ReadSnapshot` in one try block, and that covers opening the file, walking the groups, converting each descriptor, and constructing and initializing each signal. Any exception that escapes ends the pass, and the parameterless `InitializeGroups` then walks everything again with `GetDefaultValue`. `ParseGroup` skips IDs that are already in the map, so signals added before the failure keep their logged values and all later ones get defaults.

A small example shows the effect. Take data points 1, 2 and 3 in that order, with logged values 10, 20 and 30 and a `MinValue` of 0 for each, and assume that initializing signal 2 throws for 20 but works for 0. Today signal 1 is added with 10, signal 2 throws, and the default pass gives 0 to both 2 and 3. The result is 10, 0, 0, although nothing is wrong with the value 30. It should be 10, 0, 30.

The outright failure is just as easy to follow. Suppose the map holds three signals and the new model has a third descriptor whose signal cannot be initialized with any value. The map is cleared, two new signals go in, and the default pass throws on the third. The caller gets a `DeviceConfigurationException`, but the map now holds two signals from a load that never completed. With the new arrangement the exception is the same and the three earlier signals are still there.

Both problems come from doing everything at once on shared state, so I split the reload into stages. `CollectSignalDefinitions` decides which descriptors become signals and prepares a `SignalInfo` for each. `CreateValueReader` settles where values come from, and `BuildSignals` creates the signals in a local map. Only then does `PublishSignals` clear `_signals` and copy the finished set into it.

I considered assigning the local map to `_signals` instead of copying it, which would be shorter. It would break the documented behaviour that the same instance is refilled on each Reload, and anyone who kept the result of `ModelInstance` would go on seeing old signals. Copying costs one pass over the entries and keeps that promise. Restoring a backup of the old map in a catch block is another option, but the live map would still be empty or partial during the slow part of the load.

Isolating a bad value belongs in `BuildSignal`. It reads the value, tries to create the signal, and on failure logs the data point ID and tries once more with `GetDefaultValue`. If the value that failed already equals the default, there is nothing else to try and the exception goes on to Reload. I compare with `double.Equals` rather than `==`, because `==` is never true for NaN. If the second attempt also throws, the reload fails, as the default pass does today.

Collecting the definitions first also corrects a misleading log entry. At present an exception from `ConvertSignalInfo` during the snapshot pass is logged as "Can't initialize DataModel using the snapshot file", although the snapshot has nothing to do with it, and the model is then walked again. With the stages separated, such a failure reaches Reload directly and becomes a `DeviceConfigurationException` before the snapshot is even opened. The existing message is then used only when `Retrieve` itself throws, which still means defaults for every signal.

Some path handling has to stay as it is. A null or empty `LogSnapshotFile` still selects `GetDefaultValue`. The `FileInfo` for the snapshot is created outside the try block today, so a malformed path fails the reload instead of falling back to defaults, and I keep it outside the new one. If `Retrieve` returns null, the reader is still passed to `GetSignalValue`, where the failing lookup is caught and gives the default.

Which descriptor wins for an ID must not change either: the first one accepted is used and later ones are skipped. The live map can no longer do that check, because it holds the previous load until the end. A `KeyedCollection` keyed by data point ID gives the lookup and also keeps group order, so signals are still created in the order in which the groups list them. I also validate before casting the ID to `uint`, which means the comment in `ValidateDataPoint` about the cast coming first has to be corrected.

Serialization limits where the intermediate data may live. The class is `[Serializable]` and every instance field is included, so I add no fields, and the definitions exist only as locals and parameters. `_dataPointDescriptionProvider` is no longer needed to pass the groups between methods, but I keep the field so that the serialized contents do not change. It is assigned in `PublishSignals`, so it always belongs to the signals that are in the map.

Initialize needs no new code. It creates the map and calls Reload, so a failed first load now leaves that map empty rather than partly filled. Calling Reload before Initialize still ends in a `DeviceConfigurationException`, because publishing fails on the null map. The constructor keeps its parameters, so the code that creates the provider with `CultureInfo.InvariantCulture` is unaffected.

Two costs should be stated. The old and the new signals are both in memory until publishing, which is probably acceptable, since replaced signals already wait for the garbage collector today. The retry also passes the same `SignalInfo` to a second `PersistentSignal`, and it still has to be checked that a failed initialization does not modify it. This does not make the map thread-safe either. It shortens the time during which the map is incomplete, but a reader that enumerates it during publishing can still fail.

A test should pin down the 10, 0, 30 case, and that a reload which fails on its last signal leaves the same map instance with its previous entries. It should also cover a duplicate ID, where the first accepted descriptor wins, and a negative ID, which must not appear in the map. An unreadable snapshot should still give defaults throughout, and a converter failure should raise `DeviceConfigurationException` without the snapshot message in the log.

@@ -1,14 +1,17 @@
 /*
  * Builds a sorted map of signals keyed by data point ID, from a data model file and, optionally,
  * values from a logged snapshot file. Initialize creates the map and calls Reload. Reload loads
- * the data point metadata, clears the map, then fills it group by group, using snapshot values
- * when a snapshot path is configured and descriptor-based defaults otherwise. Any value that can't
- * be read or converted falls back to MinValue, then MaxValue, then zero. ModelInstance always
- * returns the same map, which each Reload clears and refills in place, and any failure while
- * reloading surfaces as DeviceConfigurationException.
+ * the data point metadata, collects the definitions of all signals, builds the signals beside the
+ * map, and only then replaces the contents of the map. Snapshot values are used when a snapshot
+ * path is configured and descriptor-based defaults otherwise. Any value that can't be read or
+ * converted, or that no signal can be built from, falls back to MinValue, then MaxValue, then
+ * zero, for that data point alone. ModelInstance always returns the same map, which each
+ * successful Reload refills in place. Any failure while reloading surfaces as
+ * DeviceConfigurationException and leaves the previous signals in the map.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Under binary serialization every instance field is included, so the runtime types behind the
-    /// injected interfaces must be serializable as well.
+    /// injected interfaces must be serializable as well. The signal definitions collected during a
+    /// reload are never held in a field and so stay out of the serialized state.
     /// </summary>
     [Serializable]
     internal class SnapshotSignalModelProvider : IModelProvider<SortedDictionary<uint, ISignal>>
@@ -64,14 +68,14 @@
         private readonly IDataRetriever<FileInfo, ISnapshotReader> _snapshotReader = new SnapshotStorage();
         private readonly ITimeConverter _timeConverter;
         /// <summary>
-        /// Replaced on every Reload; both InitializeGroups overloads read the group list from it,
-        /// so it must be set before they run.
+        /// The provider that the signals in the map were built from; replaced together with them
+        /// by PublishSignals. It is part of the serialized state.
         /// </summary>
         private IDataPointMetaDataProvider _dataPointDescriptionProvider;
 
         /// <summary>
         /// Null until Initialize; afterwards the same instance is cleared and refilled by each
-        /// Reload, so holders of ModelInstance see the new contents.
+        /// successful Reload, so holders of ModelInstance see the new contents.
         /// </summary>
         private SortedDictionary<uint, ISignal> _signals;
 
@@ -114,7 +118,8 @@
 
         /// <summary>
         /// Must run before any Reload, because Reload clears _signals without creating it; calling
-        /// Reload first fails on the null map and surfaces as DeviceConfigurationException.
+        /// Reload first fails on the null map and surfaces as DeviceConfigurationException. If the
+        /// load started here fails, the new map stays empty.
         /// </summary>
         public void Initialize()
         {
@@ -127,22 +132,14 @@
         {
             try
             {
-                // Loaded before the map is cleared, so if the data model file can't be read, the
-                // exception leaves the previous signals in place.
-                _dataPointDescriptionProvider = InitializeDataPointDescriptionProvider(new FileInfo(_configuration.DataModelFile));
-                _signals.Clear();
-                string loggedSignalPath = _configuration.LogSnapshotFile;
-
-                // A null or empty snapshot path means every signal starts from its descriptor
-                // default.
-                if (!string.IsNullOrEmpty(loggedSignalPath))
-                {
-                    InitializeGroups(new FileInfo(loggedSignalPath));
-                }
-                else
-                {
-                    InitializeGroups();
-                }
+                // Nothing before PublishSignals touches _signals, so an exception from any of the
+                // earlier steps leaves the previous signals in place.
+                IDataPointMetaDataProvider metaDataProvider = InitializeDataPointDescriptionProvider(new FileInfo(_configuration.DataModelFile));
+                SignalDefinitionCollection definitions = CollectSignalDefinitions(metaDataProvider);
+                Func<IDataPointDescriptor, double> valueReader = CreateValueReader(_configuration.LogSnapshotFile);
+                SortedDictionary<uint, ISignal> loadedSignals = BuildSignals(definitions, valueReader);
+
+                PublishSignals(metaDataProvider, loadedSignals);
             }
             catch (DeviceConfigurationException)
             {
@@ -163,6 +160,9 @@
         {
         }
 
+        /// <summary>
+        /// The live map, not a copy; a failed Reload leaves its contents unchanged.
+        /// </summary>
         public SortedDictionary<uint, ISignal> ModelInstance
         {
             get { return _signals; }
@@ -186,76 +186,132 @@
             return dataModelProvider.Retrieve(new DataModelStorageDescription(dataModelFile, _cultureInfo));
         }
 
-        private void ReadSnapshot(FileInfo snapshotFile)
-        {
-            DataPointGroupCollection groups = _dataPointDescriptionProvider.GetGroups();
-
-            // With a null file the reader is null, so each GetItem call in GetSignalValue throws,
-            // is caught there and yields the default value.
-            ISnapshotReader snapshotReader = snapshotFile == null
-                                                 ? null
-                                                 : _snapshotReader.Retrieve(snapshotFile);
-
-            // Wrapping the reader in a lambda gives ParseGroup the same value-reader signature for
-            // snapshot values and for defaults.
-            Func<IDataPointDescriptor, double> valueReader = descriptor => GetSignalValue(descriptor, snapshotReader);
-
-            foreach (DataPointGroup dataPointGroup in groups)
-            {
-                ParseGroup(dataPointGroup, valueReader);
-            }
-        }
-
-        /// <summary>
-        /// Any exception escaping ReadSnapshot is logged and loading continues with defaults;
-        /// signals added before the failure are kept, because ParseGroup skips IDs already in the
-        /// map.
-        /// </summary>
-        private void InitializeGroups(FileInfo filePath)
-        {
+        /// <summary>
+        /// Walks the whole model before any signal is built, so a descriptor that can't be
+        /// converted fails the reload before the snapshot file is opened.
+        /// </summary>
+        private SignalDefinitionCollection CollectSignalDefinitions(IDataPointMetaDataProvider metaDataProvider)
+        {
+            var definitions = new SignalDefinitionCollection();
+
+            foreach (DataPointGroup dataPointGroup in metaDataProvider.GetGroups())
+            {
+                ParseGroup(dataPointGroup, definitions);
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Only the group's own descriptors are visited, not those of its child groups, whose count
+        /// is passed on to ConvertSignalInfo. For a repeated data point ID the first accepted
+        /// descriptor wins, and rejected descriptors are skipped without logging.
+        /// </summary>
+        private void ParseGroup(DataPointGroup group, SignalDefinitionCollection definitions)
+        {
+            foreach (IDataPointDescriptor descriptor in group.DataPointDescriptors)
+            {
+                if (!ValidateDataPoint(descriptor))
+                    continue;
+
+                var dataPointId = (uint)descriptor.DataPointId;
+                if (definitions.Contains(dataPointId))
+                    continue;
+
+                definitions.Add(new SignalDefinition(dataPointId, descriptor, ConvertSignalInfo(descriptor, group.ChildGroups.Count)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the source of the initial signal values. A snapshot file that can't be opened is
+        /// logged, and every signal then starts from its descriptor default.
+        /// </summary>
+        private Func<IDataPointDescriptor, double> CreateValueReader(string loggedSignalPath)
+        {
+            // A null or empty snapshot path means every signal starts from its descriptor default.
+            if (string.IsNullOrEmpty(loggedSignalPath))
+                return GetDefaultValue;
+
+            // Created outside the try block, so a malformed path fails the reload instead of
+            // falling back to defaults.
+            var snapshotFile = new FileInfo(loggedSignalPath);
+
             try
             {
-                ReadSnapshot(filePath);
+                ISnapshotReader snapshotReader = _snapshotReader.Retrieve(snapshotFile);
+
+                // With a null reader each GetItem call in GetSignalValue throws, is caught there
+                // and yields the default value.
+                return descriptor => GetSignalValue(descriptor, snapshotReader);
             }
             catch (Exception ex)
             {
                 Logger.Log("Can't initialize DataModel using the snapshot file", ex);
-                InitializeGroups();
-            }
-        }
-
-        private void InitializeGroups()
-        {
-            var groups = _dataPointDescriptionProvider.GetGroups();
-            Func<IDataPointDescriptor, double> valueReader = GetDefaultValue;
-
-            foreach (DataPointGroup dataPointGroup in groups)
-            {
-                ParseGroup(dataPointGroup, valueReader);
-            }
-        }
-
-        /// <summary>
-        /// Only the group's own descriptors are visited, not those of its child groups, whose count
-        /// is passed on to ConvertSignalInfo. For a repeated data point ID the first descriptor
-        /// wins, and rejected descriptors are skipped without logging.
-        /// </summary>
-        private void ParseGroup(DataPointGroup group, Func<IDataPointDescriptor, double> valueReader)
-        {
-            foreach (IDataPointDescriptor descriptor in group.DataPointDescriptors)
-            {
-                if (!_signals.ContainsKey((uint)descriptor.DataPointId) && ValidateDataPoint(descriptor))
-                {
-                    double unconvertedSignalValue = valueReader(descriptor);
-                    var signal = new PersistentSignal(_configuration, unconvertedSignalValue, _formatProvider, _dataEncoding, _timeConverter,
-                                                      ConvertSignalInfo(descriptor, group.ChildGroups.Count), new SnapshotSeeker());
-                    // The signal is initialized before it is added, so if this throws, the signal
-                    // is left out of the map.
-                    signal.Initialize();
-
-                    _signals.Add((uint)descriptor.DataPointId, signal);
-                }
-            }
+                return GetDefaultValue;
+            }
+        }
+
+        private SortedDictionary<uint, ISignal> BuildSignals(SignalDefinitionCollection definitions, Func<IDataPointDescriptor, double> valueReader)
+        {
+            var signals = new SortedDictionary<uint, ISignal>();
+
+            foreach (SignalDefinition definition in definitions)
+            {
+                signals.Add(definition.DataPointId, BuildSignal(definition, valueReader));
+            }
+
+            return signals;
+        }
+
+        /// <summary>
+        /// A value that no signal can be built from is logged and replaced by the default, for this
+        /// data point only. If the default fails too, the exception ends the reload.
+        /// </summary>
+        private ISignal BuildSignal(SignalDefinition definition, Func<IDataPointDescriptor, double> valueReader)
+        {
+            double signalValue = valueReader(definition.Descriptor);
+
+            try
+            {
+                return CreateSignal(definition, signalValue);
+            }
+            catch (Exception ex)
+            {
+                double defaultValue = GetDefaultValue(definition.Descriptor);
+
+                // The default itself has just failed, so there is no other value to try. Equals
+                // also matches NaN with NaN, which == does not.
+                if (signalValue.Equals(defaultValue))
+                    throw;
+
+                Logger.Log("Can't build a signal from the snapshot value for a DataPoint: " + definition.DataPointId, ex);
+                return CreateSignal(definition, defaultValue);
+            }
+        }
+
+        private ISignal CreateSignal(SignalDefinition definition, double signalValue)
+        {
+            var signal = new PersistentSignal(_configuration, signalValue, _formatProvider, _dataEncoding, _timeConverter,
+                                              definition.Info, new SnapshotSeeker());
+            signal.Initialize();
+
+            return signal;
+        }
+
+        /// <summary>
+        /// Copies into the existing map instead of replacing it, because callers may hold on to the
+        /// instance returned by ModelInstance.
+        /// </summary>
+        private void PublishSignals(IDataPointMetaDataProvider metaDataProvider, SortedDictionary<uint, ISignal> loadedSignals)
+        {
+            _signals.Clear();
+
+            foreach (KeyValuePair<uint, ISignal> loadedSignal in loadedSignals)
+            {
+                _signals.Add(loadedSignal.Key, loadedSignal.Value);
+            }
+
+            _dataPointDescriptionProvider = metaDataProvider;
         }
 
         /// <summary>
@@ -295,8 +351,8 @@
 
         private bool ValidateDataPoint(IDataPointDescriptor dataPointDescriptor)
         {
-            // Negative IDs are rejected because map keys are uint; the cast in ParseGroup happens
-            // before this check but the entry is never added.
+            // Negative IDs are rejected because map keys are uint; ParseGroup casts the ID only
+            // after this check has passed.
             if (dataPointDescriptor.DataPointId < 0)
                 return false;
 
@@ -363,7 +419,8 @@
 
         /// <summary>
         /// Prefers the lower bound, then the upper bound, then zero; e.g. MinValue NaN and MaxValue
-        /// 10 gives 10, and both NaN gives 0.0.
+        /// 10 gives 10, and both NaN gives 0.0. BuildSignal also uses it for its second attempt
+        /// when a signal can't be built from the snapshot value.
         /// </summary>
         private double GetDefaultValue(IDataPointDescriptor dataPointDescriptor)
         {
@@ -375,5 +432,53 @@
         }
 
         #endregion '.-Methods-.'
+
+        #region '.-Nested Types-.'
+
+        /// <summary>
+        /// An accepted descriptor with its map key and the signal info derived from it; exists only
+        /// while a reload runs.
+        /// </summary>
+        private sealed class SignalDefinition
+        {
+            private readonly uint _dataPointId;
+            private readonly IDataPointDescriptor _descriptor;
+            private readonly SignalInfo _info;
+
+            public SignalDefinition(uint dataPointId, IDataPointDescriptor descriptor, SignalInfo info)
+            {
+                _dataPointId = dataPointId;
+                _descriptor = descriptor;
+                _info = info;
+            }
+
+            public uint DataPointId
+            {
+                get { return _dataPointId; }
+            }
+
+            public IDataPointDescriptor Descriptor
+            {
+                get { return _descriptor; }
+            }
+
+            public SignalInfo Info
+            {
+                get { return _info; }
+            }
+        }
+
+        /// <summary>
+        /// Finds definitions by data point ID and enumerates them in the order they were added.
+        /// </summary>
+        private sealed class SignalDefinitionCollection : KeyedCollection<uint, SignalDefinition>
+        {
+            protected override uint GetKeyForItem(SignalDefinition item)
+            {
+                return item.DataPointId;
+            }
+        }
+
+        #endregion '.-Nested Types-.'
     }
 }
